Make the errors in the fiscal payment mapping window usable. Today a rejected save only says "Odaberite ispravan fiskalni način." without telling the user which payment method is wrong, and a stored value that is no longer recognised goes unmentioned when the window opens. Other failures appear as bare exception text, so the user cannot tell whether loading or saving failed, or whether the old mapping still applies. A load that fails midway also leaves a partial list on screen. Messages should name the affected payment methods, state the outcome, and never claim more than is known.

Both database methods end in the same catch, which puts ex.Message into _status and nothing more. That text comes from whatever threw, so a dropped connection reads the same whether it happened while the list was loading or while the mapping was being rewritten. The user choosing fiscal kinds needs to know what became of their choices, and the exception cannot say that. I want each message to begin with the outcome in the window's own language and to keep the exception text after it, because that is still what a support person needs.

The validation message is the weakest one. SaveAsync checks each row inside the foreach, after opening the connection and starting a serializable transaction, and throws on the first bad row without its Id or Name. Take a row with Id 3, Name "Avans" and a stored Kind of "Kredit", which I assume is not a member of FiscalPaymentKind. Today LoadAsync accepts it and shows the ordinary text about the selected business database. Saving then gives only "Odaberite ispravan fiskalni način.", and any second bad row stays unknown until the next attempt. With the check moved ahead of the connection, the same save says "Mapiranje nije sačuvano. Odaberite ispravan fiskalni način za: 3 Avans." and selects that row in the grid.

The condition itself should stay exactly as it is: "AUTO" passes, anything else must parse and be defined. Numeric text is the subtle case, since TryParse accepts "99" and only IsDefined turns it away if no member has that value. I could just add the row's name to the existing throw, but that still reports one row at a time and does pointless work on the server. Collecting all failing rows first answers everything in one attempt, and LoadAsync can use the same result to warn as soon as the window opens. An unrecognised stored value must not fail the load, though, because this window is where the user repairs it, so Save stays enabled in that case.

A failed load needs more than a prefix. Rows go into _rows while the reader advances, so an error after ten rows leaves ten rows in the grid that look like a complete list. Clearing them in the catch removes that false impression. Save is enabled at the end of the try, before the reader and connection are disposed, so an exception during disposal would reach the catch with the button already active. Disabling it there keeps the method's promise that a failed load cannot be saved. The finally still resets _busy, so the Closing handler lets the user close the window as the message advises.

For a failed save I have to be careful about what I claim. If anything throws before the commit, the transaction is disposed uncommitted and the earlier mapping remains, which the message can say plainly. If CommitAsync itself throws, for example because the connection drops while waiting for the reply, the server may or may not have applied the changes. A local flag set just before the commit separates the two cases, and the second message says the result is uncertain and asks the user to reopen the window and check. An error while disposing after a successful commit also gets that cautious wording, which is acceptable.

Some details follow from this. A payment method with an empty Naziv should appear as its Id alone, without a trailing space. Rows are joined with commas, and a long list simply makes a longer message. The SQL, the stored values and the success text stay as they are, and FiscalSettingsWindow constructs the window exactly as before.

Tests should pin down that two invalid rows are both named and no connection is opened for that save, that a load with an unknown stored kind names its row and leaves Save enabled, and that a reader failing midway leaves an empty grid with Save disabled. A connection whose transaction throws on commit should produce the uncertain wording, while one whose command throws should say the earlier mapping remains.

@@ -9,6 +9,7 @@
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Data.Common;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -39,24 +40,48 @@
   _grid.ItemsSource=_rows;root.Children.Add(_grid);Content=root;Loaded+=async(_,_)=>await LoadAsync();_save.Click+=async(_,_)=>await SaveAsync();Closing+=(_,e)=>{if(_busy)e.Cancel=true;};}
  /// <summary>
  /// The LEFT JOIN lists every payment method, even one with no stored mapping, and such a row gets
- /// Kind "AUTO". Save is enabled only after all rows have loaded, so a failed load leaves it
- /// disabled with the error text shown.
+ /// Kind "AUTO". Save is enabled only after all rows have loaded. A failed load leaves it disabled
+ /// and empties the grid, so a partial list is not mistaken for the whole one. A stored kind that is
+ /// not recognised does not fail the load; the status text names the rows that have one.
  /// </summary>
- private async Task LoadAsync(){_busy=true;try{await using var cn=_connection();await cn.OpenAsync();await FiscalPaymentMapping.EnsureAsync(cn);using var cmd=cn.CreateCommand();cmd.CommandText="SELECT U.UID,ISNULL(U.Naziv,''),M.FiscalKind FROM dbo.NacinUplate U LEFT JOIN dbo.talriNix_FiscalPaymentMap M ON M.PaymentId=U.UID ORDER BY U.UID";using var r=await cmd.ExecuteReaderAsync();while(await r.ReadAsync())_rows.Add(new(){Id=Convert.ToInt32(r[0]),Name=Convert.ToString(r[1])??"",Kind=r[2] is DBNull?"AUTO":Convert.ToString(r[2])??"AUTO"});_save.IsEnabled=true;_status.Text="Podešenja se čuvaju za trenutno odabranu poslovnu bazu.";}catch(Exception ex){_status.Text=ex.Message;}finally{_busy=false;}}
+ private async Task LoadAsync(){_busy=true;try{await using var cn=_connection();await cn.OpenAsync();await FiscalPaymentMapping.EnsureAsync(cn);using var cmd=cn.CreateCommand();cmd.CommandText="SELECT U.UID,ISNULL(U.Naziv,''),M.FiscalKind FROM dbo.NacinUplate U LEFT JOIN dbo.talriNix_FiscalPaymentMap M ON M.PaymentId=U.UID ORDER BY U.UID";using var r=await cmd.ExecuteReaderAsync();while(await r.ReadAsync())_rows.Add(new(){Id=Convert.ToInt32(r[0]),Name=Convert.ToString(r[1])??"",Kind=r[2] is DBNull?"AUTO":Convert.ToString(r[2])??"AUTO"});
+    var invalid=InvalidRows();
+    _status.Text=invalid.Length==0?"Podešenja se čuvaju za trenutno odabranu poslovnu bazu."
+     :"Sačuvani fiskalni način nije prepoznat za: "+Describe(invalid)+". Odaberite ga prije čuvanja.";
+    _save.IsEnabled=true;}
+   catch(Exception ex){_rows.Clear();_save.IsEnabled=false;
+    _status.Text="Načini plaćanja nisu učitani, pa čuvanje nije moguće. Zatvorite prozor i pokušajte ponovo. "+ex.Message;}
+   finally{_busy=false;}}
+ /// <summary>
+ /// Enum.TryParse also accepts numeric text, so IsDefined is needed to reject a number that matches
+ /// no member.
+ /// </summary>
+ private Row[] InvalidRows()=>_rows.Where(row=>row.Kind!="AUTO"&&(!Enum.TryParse<FiscalPaymentKind>(row.Kind,out var kind)||!Enum.IsDefined(kind))).ToArray();
+ private static string Describe(Row[] rows)=>string.Join(", ",rows.Select(row=>$"{row.Id} {row.Name}".TrimEnd()));
  /// <summary>
  /// Committing the open cell edit and row edit first pushes a selection that is still being edited
  /// into Row.Kind before the rows are read.
  /// </summary>
- private async Task SaveAsync(){if(_busy)return;_grid.CommitEdit(DataGridEditingUnit.Cell,true);_grid.CommitEdit(DataGridEditingUnit.Row,true);_busy=true;_save.IsEnabled=false;try{await using var cn=_connection();await cn.OpenAsync();await FiscalPaymentMapping.EnsureAsync(cn);await using var tx=await cn.BeginTransactionAsync(IsolationLevel.Serializable);
-    // Enum.TryParse also accepts numeric text, so IsDefined is needed to reject a number that
-    // matches no member. A throw here skips CommitAsync, and the transaction is then disposed
-    // without being committed.
-    foreach(var row in _rows){if(row.Kind!="AUTO"&&(!Enum.TryParse<FiscalPaymentKind>(row.Kind,out var kind)||!Enum.IsDefined(kind)))throw new InvalidOperationException("Odaberite ispravan fiskalni način.");
+ private async Task SaveAsync(){if(_busy)return;_grid.CommitEdit(DataGridEditingUnit.Cell,true);_grid.CommitEdit(DataGridEditingUnit.Row,true);
+  // All rows are checked before the connection is opened, so one attempt names every bad row.
+  var invalid=InvalidRows();
+  if(invalid.Length>0){_status.Text="Mapiranje nije sačuvano. Odaberite ispravan fiskalni način za: "+Describe(invalid)+".";
+   _grid.SelectedItem=invalid[0];_grid.ScrollIntoView(invalid[0]);return;}
+  var committing=false;
+  _busy=true;_save.IsEnabled=false;try{await using var cn=_connection();await cn.OpenAsync();await FiscalPaymentMapping.EnsureAsync(cn);await using var tx=await cn.BeginTransactionAsync(IsolationLevel.Serializable);
+    // A throw here skips CommitAsync, and the transaction is then disposed without being committed.
+    foreach(var row in _rows){
      // Each row first loses its stored mapping, so an AUTO row is saved simply by having none.
      using var cmd=cn.CreateCommand();cmd.Transaction=tx;cmd.CommandText="DELETE FROM dbo.talriNix_FiscalPaymentMap WHERE PaymentId=@id;";FiscalPaymentMapping.Parameter(cmd,"@id",row.Id);
      if(row.Kind!="AUTO"){cmd.CommandText+=" INSERT dbo.talriNix_FiscalPaymentMap(PaymentId,FiscalKind) VALUES(@id,@kind);";FiscalPaymentMapping.Parameter(cmd,"@kind",row.Kind);}
      await cmd.ExecuteNonQueryAsync();}
-    await tx.CommitAsync();_status.Text="Fiskalni načini plaćanja su sačuvani.";}catch(Exception ex){_status.Text=ex.Message;}finally{_busy=false;_save.IsEnabled=true;}}
+    committing=true;await tx.CommitAsync();_status.Text="Fiskalni načini plaćanja su sačuvani.";}
+   // When the commit itself fails, the server may still have applied it, so the text must not claim
+   // that the earlier mapping remains.
+   catch(Exception ex){_status.Text=(committing
+     ?"Potvrda čuvanja nije uspjela, pa nije sigurno da li je mapiranje sačuvano. Ponovo otvorite prozor i provjerite. "
+     :"Mapiranje nije sačuvano i ostaje ranije podešenje. ")+ex.Message;}
+   finally{_busy=false;_save.IsEnabled=true;}}
  /// <summary>
  /// Kind is a string rather than the enum, so it can hold "AUTO" and bind directly to the combo box
  /// Key.
